When one argument of a log call cannot be turned into JSON, the whole log entry silently disappears. The entry should still be written, with its other arguments intact and a short marker for the failing one that names its type and the kind of failure but none of its contents.

In LogInternal, every argument that is not null, a string or a primitive goes through JsonConvert.SerializeObject inside the Select lambda. That call sits in the same try as the NLog call, and the comment above the switch states the consequence: a serialization failure drops the whole entry silently. One awkward object, such as one that refers back to itself or has a getter that throws, therefore costs the message text and every other argument too, and nothing shows that an entry is missing.

I want the failure contained at the level of a single argument, so the serializing call moves into a small private helper with its own try. Retrying the whole entry with the raw arguments would be simpler, but NLog would then call ToString on them, and that text could include members the SensitiveField resolver is meant to leave out. For the same reason the marker holds only the argument's type and the exception's type name, not the exception message, which may quote values from the object. Loosening the serializer settings to ignore reference loops would cover only one cause and leave throwing getters as they are.

Take Info("Order {0} for {1}", 7, node), where node is a Node whose Self property points to itself. Today the serializer throws a JsonSerializationException and nothing is written. With the helper, 7 passes through as a primitive and the entry reads "Order 7 for [Unserializable Node: JsonSerializationException]", with a namespace before Node if it has one. An argument that serializes cleanly, say an entity giving {"Name":"A"}, yields the same JSON as before, because the same call runs with the same settings.

The helper is only reached for non-null arguments, so calling GetType in its catch is safe. The outer try stays, since other failures there must still not reach the application, and the comment about dropped entries has to be reworded to match. A test should pin down that a self-referencing argument still produces one entry with its neighbours intact, that the marker contains no member values, and that two failing arguments each get their own marker.

@@ -112,6 +112,22 @@
             LogInternal(XDLogLevel.Warn, format, args);
         }
 
+        /// <summary>
+        /// Returns the JSON form of a log argument, or a marker if it cannot be serialized. The marker holds
+        /// type names only, since the argument's own text could expose SensitiveField-marked members.
+        /// </summary>
+        private static string SerializeArgument(object arg, JsonSerializerSettings settings)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(arg, settings);
+            }
+            catch (Exception ex)
+            {
+                return string.Format("[Unserializable {0}: {1}]", arg.GetType(), ex.GetType().Name);
+            }
+        }
+
         private void LogInternal(XDLogLevel level, string format, params object[] args)
         {
             try
@@ -128,15 +144,15 @@
                         // Password is written as {"Name":"A"}.
                         if (arg != null && !(arg is string) && !arg.GetType().IsPrimitive)
                         {
-                            return JsonConvert.SerializeObject(arg, settings);
+                            return SerializeArgument(arg, settings);
                         }
 
                         return arg;
                     }).ToArray();
                 }
 
-                // The serializing step and the NLog call share one try, so a serialization failure
-                // drops the whole entry silently.
+                // An argument that fails to serialize has been replaced by a marker above, so the
+                // entry is still written. Any other failure in this try drops the entry silently.
                 switch (level)
                 {
                     case XDLogLevel.Trace:
